When version 6 is being merged onto an XP hive, the cleanup assumes that everything it wants to clear is really in the merged hive. If the LegacyDisable value, the IE frame CLSID key or the Active Setup component key is already absent, it still announces a clearing and attempts the deletion. That makes the log misleading, and a failed deletion could keep the later fixes from running. An absent item should count as already clean: say so in the log, delete nothing, and carry on with the remaining fixes. Items that are present must be cleared as today.

The three fixes run one after another: FixLegacyDisableValue, FixIEFrameGuid, then CleanIE7ActiveSetup. The first two take the patch prefix as well as the merged one, the last takes only the merged one. What none of them settles is whether the merged hive still holds the thing that is about to be deleted. The code goes straight from "this should not be here" to "delete it", and skips the ordinary case where it is not here to begin with.

The gap is clearest in ClearLegacyDisabledValue. It already accepts that the OpenHomePage shell key may be missing from the merged hive, warns and returns. One level down, a shell key that exists without a LegacyDisable value gets no such care, and DeleteValue is called regardless. The two key deletions are barer still: each builds a path, logs that it is clearing it and calls NukeRegistryKey on it.

Two things follow. The first is certain from the code: the log reports a clearing that has nothing to clear. ClearLegacyDisabledValue even writes its "clearing LegacyDisable flag" line before it opens the shell key, so a merged hive without that key produces a claim of clearing followed by a warning that the key was not found. The second depends on how DeleteValue and NukeRegistryKey treat a missing target, which still has to be checked. If either throws, the exception leaves the sequence and the fixes after it never run, although they have nothing to do with the missing item.

Take a merged hive whose OpenHomePage key exists but has no LegacyDisable, with a patch that has none either. At present the log says "Found IE6 in BI and no LegacyDisable in BI, clearing LegacyDisable flag" and DeleteValue("LegacyDisable") runs against a value that is not there. With the new lines the lookup gives null, the log says "No LegacyDisable value in merged hive, nothing to clear", and the method returns so that the CLSID fix gets its turn. If the value is there, the old message and the deletion both happen just as they do now.

Now take a merged hive without the {60B49E34-C7CC-11D0-8953-00A0C90347FF} component key. Today the code logs "Clearing IE7 ActiveSetup guid value" with the full path and calls NukeRegistryKey on it. Afterwards it logs that there is no such key in the merged hive, with the same path, and leaves the registry alone. The {C90250F3-4D7D-4991-9B69-A5C5BC1C2AE6} key under Classes\CLSID behaves the same way, provided the patch lacks it, since FixIEFrameGuid consults the patch first.

I could wrap each fix in a try/catch so that a failure no longer stops the next one. I don't want that, because it would also swallow real failures such as denied access to a key that does exist, and the merge would go on as though the cleanup had worked. It would also leave the misleading message in place. Asking first whether the item exists separates "nothing to do" from "could not do it", and the second case still surfaces as it does now.

The way to ask is already here. HasIEFrameGuidValue opens a key for reading under HKEY_LOCAL_MACHINE and compares the result with null. I move that into KeyExists, let HasIEFrameGuidValue use it, and use it before both key deletions. The test for LegacyDisable gets the same treatment: ContainsLegacyDisable takes an open shell key, so the patch and merged hives are judged by one rule, namely that presence alone counts and the data is ignored.

There is one consequence to accept. A null key means the path could not be opened, so if OpenNativeKey also gives null when access is refused, a component key that exists but is unreadable would be skipped where a deletion is attempted today. The merge probably runs with enough rights for this not to matter, and the patch side already reads null the same way, but it is worth confirming. The skip message carries the path, so such a case can at least be traced.

The comments need care too. The opening summary says the Active Setup key is deleted with no further check, and the remark in CleanIE7ActiveSetup says passing the three gates is enough; neither holds once an absent key is skipped. The note above the three calls says each fix reads the patch hive to decide, which does not fit the Active Setup one even now, so I reword it to cover the look into the merged hive as well.

Tests should run the merge with each of the three items missing in turn and the other two present, and check that the missing one triggers no DeleteValue or NukeRegistryKey call while the others are still cleared. One case with all three present should pin the existing deletions and messages. One with the shell key itself missing should show the warning alone, without the clearing message before it. A last one, with LegacyDisable in both hives, should show that the merged value is kept.

@@ -4,7 +4,8 @@
  * merged hive, then the IE value under Version Vector in the patch. After that, LegacyDisable is
  * deleted from the merged OpenHomePage shell key unless the patch has it. Next, one CLSID key is
  * deleted from the merged hive unless the patch has that key. Last, an Active Setup component key
- * is deleted with no further check.
+ * is deleted whatever the patch holds. A key or value that the merged hive doesn't have is logged
+ * and skipped, and the fixes after it still run.
  */
 using Ralsalia.Common;
 using Ralsalia.Common.Logger;
@@ -42,7 +43,8 @@
                 return;
             }
 
-            // Each fix reads the patch hive to decide and then writes only to the merged hive.
+            // The first two fixes read the patch hive to decide. All three look in the merged hive
+            // for what they are about to delete, and write only there.
             FixLegacyDisableValue(patchKeyPrefix, mergedKeyPrefix);
             FixIEFrameGuid(patchKeyPrefix, mergedKeyPrefix);
             CleanIE7ActiveSetup(mergedKeyPrefix);
@@ -73,8 +75,13 @@
         private static void CleanIE7ActiveSetup(string mergedKeyPrefix)
         {
             // Unlike the other two fixes, this deletion isn't conditioned on the patch hive;
-            // passing the three gates is enough.
+            // once the three gates are passed, it is skipped only if the merged hive lacks the key.
             string keyToClear = PathUtils.FullPath(mergedKeyPrefix, @"\Microsoft\Active Setup\Installed Components\>{60B49E34-C7CC-11D0-8953-00A0C90347FF}");
+            if (!KeyExists(keyToClear))
+            {
+                logger.InfoFormat("No IE7 ActiveSetup guid in merged hive, nothing to clear ({0})", keyToClear);
+                return;
+            }
             logger.InfoFormat("Clearing IE7 ActiveSetup guid value ({0})", keyToClear);
             T.Self.NukeRegistryKey(keyToClear);
         }
@@ -83,17 +90,28 @@
         {
             // Only the key's presence matters; none of its values are read.
             string prefix = PathUtils.FullPath(patchKeyPrefix, @"\Classes\CLSID\{C90250F3-4D7D-4991-9B69-A5C5BC1C2AE6}");
-            using (INativeKey shellKey = T.Self.OpenNativeKey(Win32Defs.HKEY_LOCAL_MACHINE, prefix, Win32Defs.RegSAM.Read))
-            {
-                return shellKey != null;
-            }
+            return KeyExists(prefix);
         }
 
         private static void ClearIEFrameGuidValue(string mergedKeyPrefix)
         {
             string path = PathUtils.FullPath(mergedKeyPrefix, @"\Classes\CLSID\{C90250F3-4D7D-4991-9B69-A5C5BC1C2AE6}");
+            if (!KeyExists(path))
+            {
+                logger.InfoFormat("No IE frame guid in merged hive, nothing to clear ({0})", path);
+                return;
+            }
             logger.InfoFormat("Clearing IE frame guid value ({0})", path);
             T.Self.NukeRegistryKey(path);
+        }
+
+        private static bool KeyExists(string path)
+        {
+            // A null key means the path couldn't be opened, which is taken as the key being absent.
+            using (INativeKey key = T.Self.OpenNativeKey(Win32Defs.HKEY_LOCAL_MACHINE, path, Win32Defs.RegSAM.Read))
+            {
+                return key != null;
+            }
         }
 
         private static bool IsSoftwareHive(string logicalPath)
@@ -136,15 +154,19 @@
                     logger.WarnFormat("No IE shell class found in patched hive");
                     return false;
                 }
-                // Presence alone decides; the value's data isn't inspected.
-                NativeRegistryValue legacyDisableValue = shellKey.GetValue("LegacyDisable");
-                return legacyDisableValue != null;
+                return ContainsLegacyDisable(shellKey);
             }
+        }
+
+        private static bool ContainsLegacyDisable(INativeKey shellKey)
+        {
+            // Presence alone decides; the value's data isn't inspected.
+            NativeRegistryValue legacyDisableValue = shellKey.GetValue("LegacyDisable");
+            return legacyDisableValue != null;
         }
 
         private static void ClearLegacyDisabledValue(string mergedPrefix)
         {
-            logger.InfoFormat("Found IE6 in BI and no LegacyDisable in BI, clearing LegacyDisable flag");
             using (INativeKey shellKey = OpenIEShellKey(mergedPrefix))
             {
                 if (shellKey == null)
@@ -152,6 +174,12 @@
                     logger.WarnFormat("No IE shell class found in merged hive");
                     return;
                 }
+                if (!ContainsLegacyDisable(shellKey))
+                {
+                    logger.InfoFormat("No LegacyDisable value in merged hive, nothing to clear");
+                    return;
+                }
+                logger.InfoFormat("Found IE6 in BI and no LegacyDisable in BI, clearing LegacyDisable flag");
                 shellKey.DeleteValue("LegacyDisable");
             }
         }
